When the background music changes, the outgoing track fades out on unscaled time, but its source is removed on a timer that follows Time.timeScale. If the game is paused, the old source is never removed and keeps playing silently, and every track change while paused leaves another one behind. A track that is still fading out also ignores StopBackground and a later change to IsBackgroundMute, so it stays audible until its fade ends. Outgoing tracks should be removed when their fade actually finishes, and should obey stop and mute like the current track.

PlayBackground swaps tracks in one step. It kills any tween on the current source and starts a DOFade to 0 over lastFadeoutDuration with SetUpdate(true). It then calls Object.Destroy on that same source with lastFadeoutDuration as the delay, and creates a fresh AudioSource that fades in from 0. The comment claims the outgoing source is destroyed once the fade time elapses and that SetUpdate(true) keeps both fades independent of Time.timeScale. The fade half of that claim holds. The destroy half does not.

The problem is that the two halves run on different clocks. The DOFade uses unscaled time because of SetUpdate(true), but the delay given to Object.Destroy counts in scaled time. When the game sets Time.timeScale to 0, for example on a pause menu, the fade still reaches volume 0 in real time, but the destroy delay never runs out. The old AudioSource stays on the Sound2D object and keeps looping at volume 0, holding a voice, for as long as the pause lasts. If a menu switches music several times while paused, each switch leaves one more of these. At timeScale values between 0 and 1 the delay is stretched instead, so the source outlives its fade by a ratio that depends on gameplay speed.

Here is a concrete case. Time.timeScale is 0, the game calls PlayBackground("A", 1, 1, 1) and then PlayBackground("B", 1, 1, 2). Today, A's volume reaches 0 after two real seconds, but Destroy(A, 2) waits for two scaled seconds, which never pass while paused, so A keeps playing silently. After the fix, A is destroyed two real seconds in, at the moment its fade tween completes. At timeScale 0.5 the current code removes A after four real seconds. The fixed code still removes it at two.

There is a second weakness from the same cause. Once a source has been swapped out, nothing in the class refers to it any more. IsBackgroundMute only touches sAudioBackgroundSource, and StopBackground only stops sAudioBackgroundSource. So if a player mutes music during a crossfade, the outgoing track stays audible until its fade ends. If code calls StopBackground during a crossfade, the incoming track stops but the outgoing one keeps fading out on its own. That contradicts what both calls promise. SampleSound2D passes straight through to these members, so any caller that uses them runs into this.

My fix is to make the destroy follow the fade itself. I will move the outgoing-source handling into a small private static helper. The helper kills tweens on the source as before and starts the same unscaled DOFade. Instead of a timed Destroy, it uses the tween's OnComplete callback to destroy the source. The destruction then follows whatever clock the fade follows, and the fade comment becomes true without special handling for timeScale. DOTween is already imported and OnComplete is part of the same tween settings API the file uses for SetUpdate, so no new dependency is needed.

I considered two alternatives. One was to keep Object.Destroy and divide the delay by Time.timeScale. That breaks at timeScale 0 and goes wrong whenever timeScale changes during the fade. The other was a coroutine on _instance using WaitForSecondsRealtime. That would also work, but it would be a second timer running next to the tween, and the two could drift apart. Hooking into the tween's own completion leaves one source of truth.

To let mute and stop reach outgoing tracks, I will keep them in a new private static list of fading background sources. The helper adds a source to the list when its fade starts. The completion callback removes it from the list before destroying it. The IsBackgroundMute setter will loop over this list just as the IsSoundEffectMute setter already loops over sAudioEffectSourceBuffer, so muting during a crossfade silences both tracks at once. StopBackground will, after its existing stop of the current source, kill the tween on each fading source, stop it, destroy it and clear the list. Killing the tween first matters: a tween killed without completing does not fire OnComplete, so nothing tries to remove a source from the list while I am iterating over it. It also means no completion callback arrives later for a source that is already gone.

There are some edge cases in the helper. The first call to PlayBackground creates a throwaway AudioSource when sAudioBackgroundSource is null. That source has no clip and is not playing, yet today it still gets a fade-out and a delayed destroy. The same happens when PlayBackground is called after StopBackground has stopped the current source. For a source that is not playing there is nothing to fade, so the helper destroys it immediately and does not add it to the list. A lastFadeoutDuration of zero or less also leads to immediate destruction, which matches today's Destroy(source, 0) after a zero-length fade. In the completion callback I check the source against null before destroying it, because the callback may run after the owning GameObject has already been torn down.

If PlayBackground is called several times in quick succession, each outgoing source gets its own tween and its own completion callback, and the list holds all of them until each fade finishes. Nothing assumes a single outgoing track. A source that is mid fade-in when it is swapped out has its fade-in killed by the helper's DOTween.Kill, just as the current code kills it before starting the fade-out.

Several things stay unchanged. The restart condition in PlayBackground is the same, as are the new source's settings: loop, mute from IsBackgroundMute, starting volume 0 and the fade-in. So is the early sLastClipResName reset in StopBackground. Callers see the same public signatures and the same crossfade when the game runs at normal speed. The differences show up in three places: outgoing sources no longer pile up while paused, muting reaches a track that is fading out, and StopBackground silences everything. The comment above the fade-out in PlayBackground currently says destruction happens once the fade time elapses. I will reword it to say destruction happens when the fade completes, on the same unscaled clock.

A test should set Time.timeScale to 0, switch tracks, advance real time past the fade duration, and assert that only one AudioSource for background music remains on the object. A second test should start a crossfade, set IsBackgroundMute to true, and check that the outgoing source reports mute. A third should call StopBackground mid-crossfade and check that no background source is still playing afterwards. It should also check that the fading list is empty, so a later mute toggle does not touch destroyed components.

@@ -16,6 +16,9 @@
 
     private static string sLastClipResName = "";
 
+    // Sources of earlier tracks that are still fading out; each leaves when its fade completes.
+    private static List<AudioSource> sFadingBackgroundSources = new List<AudioSource>();
+
 
     private static Dictionary<int, AudioSource> sAudioEffectSources = new Dictionary<int, AudioSource>();
     private static List<AudioSource> sAudioEffectSourceBuffer = new List<AudioSource>();
@@ -72,6 +75,10 @@
             sIsBackgroundMute = value;
 
             if (sAudioBackgroundSource != null) sAudioBackgroundSource.mute = value;
+
+            // Tracks still fading out follow the setting as well, so muting mid-crossfade is
+            // immediate for both.
+            foreach (AudioSource source in sFadingBackgroundSources) source.mute = value;
         }
     }
 
@@ -83,13 +90,10 @@
         // playing continues untouched.
         if (!sAudioBackgroundSource.isPlaying || sLastClipResName != clipResName)
         {
-            DOTween.Kill(sAudioBackgroundSource);
-            // The outgoing source fades out and is destroyed once the fade time elapses, while a
+            // The outgoing source fades out and is destroyed when that fade completes, while a
             // fresh source fades in from volume 0. SetUpdate(true) keeps both fades running
-            // regardless of Time.timeScale.
-            sAudioBackgroundSource.DOFade(0, lastFadeoutDuration).SetUpdate(true);
-
-            Object.Destroy(sAudioBackgroundSource, lastFadeoutDuration);
+            // regardless of Time.timeScale, and the destruction follows the same clock.
+            FadeOutBackground(sAudioBackgroundSource, lastFadeoutDuration);
 
             sLastClipResName = clipResName;
             sAudioBackgroundSource = _instance.gameObject.AddComponent<AudioSource>();
@@ -112,6 +116,42 @@
             sLastClipResName = "";
         }
 
+        // Earlier tracks still fading out stop too, instead of running out their fade. Their
+        // tweens are killed first, so no completion callback touches the list afterwards.
+        foreach (AudioSource source in sFadingBackgroundSources)
+        {
+            DOTween.Kill(source);
+
+            if (source != null)
+            {
+                source.Stop();
+                Object.Destroy(source);
+            }
+        }
+
+        sFadingBackgroundSources.Clear();
+    }
+
+    private static void FadeOutBackground(AudioSource source, float duration)
+    {
+        DOTween.Kill(source);
+
+        // A source that is not playing has nothing to fade, so it goes at once.
+        if (!source.isPlaying || duration <= 0.0f)
+        {
+            Object.Destroy(source);
+            return;
+        }
+
+        sFadingBackgroundSources.Add(source);
+        source.DOFade(0, duration).SetUpdate(true).OnComplete(() => DestroyFadingBackground(source));
+    }
+
+    private static void DestroyFadingBackground(AudioSource source)
+    {
+        sFadingBackgroundSources.Remove(source);
+
+        if (source != null) Object.Destroy(source);
     }
     void Update()
     {
